GetHandicap misreads a difficulty level or quarter below 1, such as a 0 that was never set. A level of 0 gives CPU players the base meant for the hardest setting, and a quarter of 0 is treated like the end of the game, where a trailing team gets the strongest push. A missing setting should not produce the toughest opponent. Please make any difficulty level below 1 behave as level 1, for users and CPU players alike, and any quarter below 1 behave as the first quarter. Results for levels and quarters of 1 and above must stay as they are.

GetHandicap copies BSGameManager.quarter and BSGameplaySettings.difficulty_level into locals and uses them unchecked. The comment above the base selection spells out the consequence: CPU players get 50 at level 1, 200 at level 2 and 300 at any other level. "Any other" is meant for level 3, but it also takes in 0 and negative numbers. An int that nobody has assigned is 0 in C#, so the most likely bad value lands on the hardest base. Users are affected in the opposite direction, because they get 300 only at level 1 and 200 everywhere else.

The quarter has the same shape of problem. The checks name particular quarters, starting with quarter == 1, and the closing else holds the late-game rule that looks at whether time is above 60. A quarter of 0 ends up there. If the clock is also unset at 0, the code takes the rule for the last minute, where pressValue is at its smallest and the deficit counts most. So both inputs fail towards the extreme end, which is the wrong direction for a value that carries no information.

With concrete numbers, a CPU player at level 0 gets a base of 300 today and gets 50 once the level is read as 1. A user at level 0 goes from 200 to 300. For the quarter, take a team trailing by 4 with quarter 0 and the clock at 0. Today pressValue is 3, 4 / 3 is capped at 1, and the full 100 is added. Read as the first quarter, pressValue is 5 + Random.value * 7, somewhere from 5 to 12, so the same deficit adds between about 33 and 80.

The code itself suggests another fix, which is to loosen the comparisons to AILevel <= 1 and quarter <= 1. That would work, but the level is compared separately for users and for CPU players, so the same rule would have to be repeated and kept in step. I prefer to correct each value where it is read, in two small private methods, GetDifficultyLevel and GetQuarter. Each states its rule once, and the branches can go on comparing against exact numbers.

I only set a lower bound. A level above 3 already gets the same CPU base as level 3, which is a sensible reading of "harder than hard", and a quarter above 4 is probably overtime, where the late-game rule fits. Clamping the top would change nothing useful and might hide a value that someone uses on purpose. I also leave the stored settings alone: the raised values live only in the locals, so other readers of difficulty_level and quarter still find what was stored there. Throwing an exception would be worse, since this is evaluated during play and a missing setting should not stop a game.

The effect reaches actual decisions. PlayerController compares GetShootHandicap against a threshold before shooting, and it multiplies a defender's GetContestShotHandicap or GetContestLayupHandicap into the contest value. Those results presumably scale with this handicap, so at level 0 CPU players will shoot less eagerly and contest less strongly than they do now. That is the intended difference. One thing still has to be checked: that no game mode uses level 0 or quarter 0 with a meaning of its own. The comparisons starting at 1 make that unlikely.

The comments need care too. The one about the base says "any other level", which stops being accurate once lower values are raised, so it should speak of higher levels and say that AILevel is at least 1. A short remark at the first quarter and another at the late-game branch make clear which values can arrive at each, so nobody adds a second guard there later.

A test should pin down that levels 0 and -1 give the same base as level 1, for a user and for a CPU player, and that levels 1, 2 and 3 keep their bases. For the quarter, it should compare 0 with 1 for a trailing team under the same random seed, because pressValue is partly random. Quarter 4 with 60 seconds or less left and a deficit of 4 should still add 100, and a quarter of 5 should behave like 4.

@@ -82,13 +82,13 @@
 
 
 		int pointDifferential = player.GetPointDifferential();
-		int quarter = BSGameManager.quarter;
+		int quarter = GetQuarter();
 		float time =player.gameManager.gameClock;
-		int AILevel = BSGameplaySettings.difficulty_level;
-
-
-		// Users get 300 at level 1 and 200 at any other level. CPU players get 50 at level 1, 200
-		// at level 2 and 300 at any other level.
+		int AILevel = GetDifficultyLevel();
+
+
+		// AILevel is at least 1 here. Users get 300 at level 1 and 200 at any higher level. CPU
+		// players get 50 at level 1, 200 at level 2 and 300 at any higher level.
 		if ( IsUser() )
 		{
 			if( AILevel == 1)
@@ -136,6 +136,8 @@
 		{
 			float pressValue = 6;
 
+			// The deficit is divided by pressValue, so a small value means strong pressure. A
+			// quarter below 1 has been read as 1 and takes this first branch.
 			if( quarter == 1)
 			{
 				pressValue = 5 + Random.value * 7;
@@ -151,6 +153,8 @@
 			}
 			else
 			{
+				// Only the fourth quarter and anything after it get here. With 60 seconds or less
+				// left pressValue is 3, and a deficit of 3 or more adds the full 100.
 				if( time > 60)
 				{
 					pressValue = 3 + Random.value * 4;
@@ -216,6 +220,36 @@
 	}
 
 
+	private int GetDifficultyLevel()
+	{
+		int level = BSGameplaySettings.difficulty_level;
+
+		// Levels start at 1. A lower value, such as an unset 0, would match no level check and
+		// give CPU players the hardest base, so it counts as level 1.
+		if( level < 1)
+		{
+			level = 1;
+		}
+
+		return level;
+	}
+
+
+	private int GetQuarter()
+	{
+		int quarter = BSGameManager.quarter;
+
+		// Quarters start at 1. A lower value would be taken for the end of the game, so it counts
+		// as the first quarter. Values above 4 are kept and share the fourth quarter's rule.
+		if( quarter < 1)
+		{
+			quarter = 1;
+		}
+
+		return quarter;
+	}
+
+
 	private bool IsUser()
 	{
 		// The player counts as the user only on court basket 1 with Control as the main action
